Loading the Prometheus boss is meant to proceed in small steps, with control going back to the caller between them. The breakable wall tiles do not honour that: once their sprite sheet is in memory, all 88 are created in a single step, together with the summon generation before them. Spread this work over several steps so loading stays responsive, with the same walls prepared in the same order.

LoadContent is an iterator, and its only pauses are the null yields inside the foreach loops that wrap other loaders. In the wall section the one pause comes from LoadEnemySpriteSheetIfNeeded, which is enumerated again for every tile. Going by its name, it probably has nothing left to yield once the sheet is loaded. PreloadEnemy, the isPrometheusWall flag and the Add to m_wallsList have no yield of their own, so the pauses depend entirely on whether a sheet still needs loading, not on how much work is being done.

Take the case where the wall sheet is not yet loaded. The first tile yields while the sheet comes in, and then that tile and the other 87 are created within one MoveNext. If the sheet is already loaded, it is worse: GenerateRPEnemies, all 88 preloads and the start of the base content run back to back in one step. Under the new lines, the step ends right after GenerateRPEnemies. The sheet is then enumerated once, and the loop pauses after tiles 4, 8, 12 and so on up to 88. That makes 22 pauses, with at most four tiles between any two of them.

I move the sheet load in front of the loop because every tile uses the same enemy type, so asking again per tile gains nothing and hides the fact that the loop has no pause of its own. Yielding after every single tile would be simpler, but if the caller advances the iterator once per frame, which is likely, that adds 88 frames to the load. Four per step is a judgement call between a short step and a short load, so it gets a named constant beside the tile count, where it is easy to tune.

The pause has to come after the index is stored and the flag is set, so that no tile is left half prepared while the caller has control. Other code could in principle preload enemies during a pause, but each tile keeps its own returned index, so nothing here relies on the 88 indices being contiguous. Because 88 divides evenly by four, the last batch also ends in a pause, and the base content starts in a fresh step. A caller that simply drains the iterator still gets the same result; it only sees more null items. It remains to be checked that no loading screen derives its progress from a fixed number of yields.

A test should enumerate LoadContent with the wall sheet already loaded and check that no single advance preloads more than four tiles. It should also check that m_wallsList ends with 88 entries in preload order, each pointing at an enemy with isPrometheusWall set, and that the wall sheet is requested before the first tile is preloaded.

@@ -23,6 +23,15 @@
     public partial class Boss_Prometheus : Occlusion_EnemyObj, IGoldDropEnemyObj, IDodgableObj
     {
         private const int m_summonedWallLevelDifference = -13;
+        /// <summary>
+        /// Number of breakable wall tiles preloaded in LoadContent.
+        /// </summary>
+        private const int WALL_PRELOAD_COUNT = 88;
+        /// <summary>
+        /// How many wall tiles LoadContent preloads before it yields. Raising it shortens the load
+        /// but makes each loading step longer.
+        /// </summary>
+        private const int WALL_PRELOADS_PER_STEP = 4;
         /// <summary>
         /// Together with MAX_SUMMON_DISTANCE this bounds a band from 400 to 750 units, so the
         /// minimum must stay below the maximum.
@@ -418,16 +427,23 @@
             m_summonListIndex = Game.EnemyManager.GenerateRPEnemies(SUMMON_LIST, 5);
 
             m_wallsList = new List<int>();
-            // Preloads 88 wall tiles. For each one, the sprite-sheet enumeration is fully drained
-            // before PreloadEnemy is called, and each returned index is kept in m_wallsList.
-            for (int i = 0; i < 88; i++)
+            // Generating the summons is a step of its own, so yield before starting on the walls.
+            yield return null;
+
+            // All wall tiles share one sprite sheet, so it is fully loaded once, ahead of them.
+            foreach (object obj in Game.EnemyManager.LoadEnemySpriteSheetIfNeeded(EnemyType.Breakable_WallTileForest2_Basic)) yield return null;
+
+            // Preloads the wall tiles in small batches. Each returned index is kept in m_wallsList.
+            for (int i = 0; i < WALL_PRELOAD_COUNT; i++)
             {
-                foreach (object obj in Game.EnemyManager.LoadEnemySpriteSheetIfNeeded(EnemyType.Breakable_WallTileForest2_Basic)) yield return null;
                 int index = Game.EnemyManager.PreloadEnemy(EnemyType.Breakable_WallTileForest2_Basic, Vector2.Zero);
                 // The flag is set through enemyArray using the index PreloadEnemy just returned,
                 // so that index must be valid for the array.
                 Game.EnemyManager.enemyArray[index].isPrometheusWall = true;
                 m_wallsList.Add(index);
+
+                // Yield only once the tile is fully set up, so no pause sees a half-prepared wall.
+                if ((i + 1) % WALL_PRELOADS_PER_STEP == 0) yield return null;
             }
 
             // Base content loads last, after the summons and wall tiles are prepared.
